Once a validation rule on a VesselUser entity fails, the entity never becomes valid again. ValidateThis records the message, but a passing rule leaves it in place, so a corrected user still cannot be saved.

Errors from a rule that now passes should disappear, with a property change for that field, and validity and saving should follow. Errors recorded through SetRelatedEntityFieldError must not vanish that way, even when a rule has failed on the same field. Callers need to withdraw them through ClearRelatedEntityFieldError for one field, or ClearRelatedEntityFieldErrors for all.

ValidateThis only ever moves in one direction. It runs each rule, and when a rule returns a non-empty message it stores that message as the field's error and raises a property change. When a rule returns null or an empty string, nothing happens at all, and the summary above the method says as much: a passing rule leaves any existing error on its field untouched.

That would be harmless if the outcome depended on the rules alone, but it does not. The comment just below the loop says the entity counts as valid only when no per-field error is recorded at all. One failure therefore leaves an entry that nothing in this method takes away, and every later outcome is computed from that leftover entry, not from the state of the entity.

Take an example rule on a field called Name that returns "Name is required" while the value is empty. With an empty value, ValidateThis records the message and returns false, which is right. The user then types a name. The rule now returns null, the loop skips it, the old message is still recorded, and ValidateThis returns false again. OnBeforeEntitySave calls ValidateThis on every save, so the second attempt is refused with a complaint about a value that is already correct.

With the new behaviour the first call gives the same result, and the method also remembers that "Name is required" came from a rule. On the second call Name is not among the fields that failed in this run, so the remembered message is removed, a property change goes out for Name, and with no other error recorded the method returns true. The save goes on to its next step.

The simplest cure would be to wipe all recorded errors at the start of ValidateThis. I reject it because SetRelatedEntityFieldError writes into the same collection, and its summary promises that such an error makes the next save throw. A blanket wipe would silently break that promise, since the save itself runs ValidateThis. Clearing the error of every field whose rule passes is nearly as bad, because a related error may well sit on a field that also has a rule.

So the entity has to know where a message came from. I keep two small dictionaries beside the library's own collection: one for the messages the last validation recorded, one for the messages recorded through SetRelatedEntityFieldError. The library's collection stays the one that decides validity and feeds whatever displays the errors. The two new ones only say which source may take a message away.

Both sources overwrite, because SetEntityFieldError is called with false for appending. Suppose a caller records "Fleet is closed" on Fleet and a rule then fails there with "Fleet is required". The second text replaces the first. If I merely removed the rule message once the rule passes, the caller's objection would be lost and the entity would look valid. So when one source withdraws its message, the message still held by the other source is put back. In this example Fleet shows "Fleet is closed" again and the save is still refused.

The reverse order needs care too. If the related error arrives after the rule error, it is the related text that is recorded. When the rule then passes, the recorded text differs from the one the rule left, and I must not remove it. Comparing the recorded text with the outdated one before removing covers this, and it also protects a different message that some other code may have put on the field directly through the library. If both sources happen to use the same text, it is removed and immediately restored, which is the correct end state.

One loss remains. A message set directly through the library, and then overwritten by a failing rule, is already gone today as text, though the field at least stays in error. After the change the field becomes clean when the rule passes. I accept that, because neither dictionary can know about such a message, and SetRelatedEntityFieldError is the entry point this class offers for errors from outside.

I keep recording failures inside the loop, in the same order and with the same property change per failing rule. Withdrawal comes after the loop, because nothing visible guarantees that a field has only one rule, and a field must stay in error as long as any of its rules fails. During withdrawal I settle all the messages first and raise the property changes afterwards, so a handler that looks at the entity, or validates it again, never meets a half-finished state.

To drop a message I remove the entry from the collection instead of passing an empty text to SetEntityFieldError. Validity rests on no error being recorded, so the entry has to be really gone, and I do not want that to hang on how the library treats an empty message. For the same reason I leave an empty result given to SetRelatedEntityFieldError going to the library exactly as it does now; it just stops being remembered as a related error.

Rule errors now look after themselves, but a related error cannot, because only the caller knows when its objection is settled. That is why withdrawal has to be public. ClearRelatedEntityFieldError handles one field and tells the caller whether there was anything to withdraw; ClearRelatedEntityFieldErrors serves a caller that is about to repeat all its checks. Neither touches IsValidEntity. An entity without recorded errors may still break a rule, so only the next validation should declare it valid.

Serialization deserves a thought, since the class has a deserialization constructor. The dictionaries are initialised with the instance, so they exist there too, but they start empty. If the library carries recorded errors across, which is probably so but still has to be checked, an old message arrives without a known source and stays, as it does today. If its rule still fails at the next validation, it is remembered again and can be withdrawn later. Losing a genuine objection would be worse than keeping a stale one.

Tests should pin down the fail, correct, validate sequence, with ValidationChanged raised on the way back to valid and a property change for the corrected field. They should cover a related error surviving a validation in which every rule passes, and both orders of a rule error and a related error on one field. Clearing a related error while the rule still fails must leave the rule message in place, and clearing on a field without one must return false and raise nothing. A save after correction should no longer throw a validation exception.

@@ -3,6 +3,8 @@
  * type outside any inheritance hierarchy, and adds validation and auditing hooks. Before each
  * save, OnBeforeEntitySave stamps the audit fields through SetAuditFields unless
  * ByPassAutoAuditing is set. It then runs ValidateThis and throws if any field error is recorded.
+ * ValidateThis withdraws errors of earlier runs whose rules pass by now. Errors recorded through
+ * SetRelatedEntityFieldError are kept apart from those and stay until the caller withdraws them.
  * Finally, for a new entity with one null string key, it asks a key generator service for the key.
  * IsValidEntity keeps the last validation outcome and raises ValidationChanged when that outcome
  * changes.
@@ -10,6 +12,7 @@
 namespace EvraTo.DataServices.ShipSure.DAL.EntityClasses
 {
 	using System;
+	using System.Collections.Generic;
 
 		/// <summary>
 	/// Entity class which represents the entity 'VesselUser'.<br/><br/>
@@ -19,6 +22,17 @@
 	public partial class VesselUserEntity : CommonEntityBase
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// The messages the validation rules left behind in the last ValidateThis call, by field
+		/// name. They tell which recorded errors ValidateThis may withdraw.
+		/// </summary>
+		private readonly Dictionary<string, string> _ruleErrorsPerField = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The messages recorded through SetRelatedEntityFieldError, by field name. An entry stays
+		/// here even while a rule error on the same field hides it.
+		/// </summary>
+		private readonly Dictionary<string, string> _relatedErrorsPerField = new Dictionary<string, string>();
 		#endregion
 		/// <summary>Gets or sets the Fleet entity the related entity of type 'Fleet'</summary>
 		[global::System.ComponentModel.Browsable(false)]
@@ -63,6 +77,10 @@
 
 		public event EventHandler ValidationChanged;
 
+		/// <summary>
+		/// The outcome of the last validation. Recording or withdrawing a related entity error does
+		/// not change it; the next ValidateThis call takes such errors into account.
+		/// </summary>
 		public bool IsValidEntity
 		{
 			get { return _isValid; }
@@ -82,20 +100,28 @@
 		/// <summary>
 		/// Each rule pairs a field name with a function that returns an error message, or null or
 		/// empty when the field passes. A failing rule records the message as that field's error
-		/// and raises a property change so bound views refresh. A passing rule leaves any existing
-		/// error on its field untouched.
+		/// and raises a property change so bound views refresh. When all rules of a field pass, the
+		/// error an earlier run recorded for it is withdrawn, again with a property change. Errors
+		/// that do not come from the rules are never withdrawn here.
 		/// </summary>
 		public bool ValidateThis()
 		{
+			var failedFields = new HashSet<string>();
+
 			foreach (var rule in _validationRules)
 			{
 				var result = rule.Value();
 				if (!String.IsNullOrEmpty(result))
 				{
+					failedFields.Add(rule.Key);
+					_ruleErrorsPerField[rule.Key] = result;
 					this.SetEntityFieldError(rule.Key, result, false);
 					this.OnPropertyChanged(rule.Key);
 				}
 			}
+
+			// Done after the loop, so a field with several rules is cleared only if all of them pass.
+			this.WithdrawOutdatedRuleErrors(failedFields);
 
 			// The entity counts as valid only when no per-field error is recorded at all,
 			// including errors set through SetRelatedEntityFieldError; a null error collection
@@ -104,6 +130,62 @@
 			return IsValidEntity;
 		}
 
+		/// <summary>
+		/// Withdraws the rule errors of earlier validations for every field that is not among the
+		/// failed fields of the current one.
+		/// </summary>
+		private void WithdrawOutdatedRuleErrors(ICollection<string> failedFields)
+		{
+			var changedFields = new List<string>();
+
+			// Works on a copy, because entries are removed on the way.
+			foreach (var ruleError in new List<KeyValuePair<string, string>>(_ruleErrorsPerField))
+			{
+				if (failedFields.Contains(ruleError.Key))
+				{
+					continue;
+				}
+
+				_ruleErrorsPerField.Remove(ruleError.Key);
+				if (this.WithdrawFieldError(ruleError.Key, ruleError.Value, _relatedErrorsPerField))
+				{
+					changedFields.Add(ruleError.Key);
+				}
+			}
+
+			// Raised only once all errors are settled, so handlers never see a half-finished state.
+			foreach (var fieldName in changedFields)
+			{
+				this.OnPropertyChanged(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the recorded error of a field if it still is the given message, and puts back the
+		/// message the other source holds for that field, if any. Returns false, and changes
+		/// nothing, when a different message or none is recorded.
+		/// </summary>
+		private bool WithdrawFieldError(string fieldname, string message, IDictionary<string, string> otherSource)
+		{
+			string recorded;
+			if (DataErrorInfoErrorsPerField == null
+				|| !DataErrorInfoErrorsPerField.TryGetValue(fieldname, out recorded)
+				|| recorded != message)
+			{
+				return false;
+			}
+
+			// The entry itself has to go, since validity depends on the number of entries.
+			DataErrorInfoErrorsPerField.Remove(fieldname);
+
+			string otherMessage;
+			if (otherSource.TryGetValue(fieldname, out otherMessage))
+			{
+				this.SetEntityFieldError(fieldname, otherMessage, false);
+			}
+			return true;
+		}
+
 		#region Class Property Declarations
 		#endregion
 
@@ -164,7 +246,8 @@
 				this.SetAuditFields();
 			}
 
-			// Auditing runs first, so the validation rules see the stamped values.
+			// Auditing runs first, so the validation rules see the stamped values. Rule errors of an
+			// earlier refused save are withdrawn here once the fields are corrected.
 			var result = ValidateThis();
 			if (!result)
 			{
@@ -214,12 +297,58 @@
 
 		/// <summary>
 		/// Records an error on a named field and raises its property change. Because ValidateThis
-		/// counts every recorded error, this makes the next save throw.
+		/// counts every recorded error, this makes each save throw until the error is withdrawn
+		/// with ClearRelatedEntityFieldError or ClearRelatedEntityFieldErrors.
 		/// </summary>
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
+			// Remembered separately, so the error survives a rule error on the same field.
+			if (String.IsNullOrEmpty(result))
+			{
+				_relatedErrorsPerField.Remove(fieldname);
+			}
+			else
+			{
+				_relatedErrorsPerField[fieldname] = result;
+			}
+
 			this.SetEntityFieldError(fieldname, result, false);
 			this.OnPropertyChanged(fieldname);
+		}
+
+		/// <summary>
+		/// Withdraws the error SetRelatedEntityFieldError recorded on a named field. An error the
+		/// validation rules found on the same field stays, or becomes visible again. The property
+		/// change is raised only if the recorded error of the field was replaced or removed.
+		/// </summary>
+		/// <returns>true if there was such an error to withdraw, false otherwise.</returns>
+		public bool ClearRelatedEntityFieldError(string fieldname)
+		{
+			string relatedError;
+			if (!_relatedErrorsPerField.TryGetValue(fieldname, out relatedError))
+			{
+				return false;
+			}
+
+			_relatedErrorsPerField.Remove(fieldname);
+			if (this.WithdrawFieldError(fieldname, relatedError, _ruleErrorsPerField))
+			{
+				this.OnPropertyChanged(fieldname);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every error recorded through SetRelatedEntityFieldError, for callers that are
+		/// about to repeat all their checks on the related entities.
+		/// </summary>
+		public void ClearRelatedEntityFieldErrors()
+		{
+			// Works on a copy, because each call removes its entry.
+			foreach (var fieldName in new List<string>(_relatedErrorsPerField.Keys))
+			{
+				this.ClearRelatedEntityFieldError(fieldName);
+			}
 		}
 
 		/// <summary>
